The sample computes consumption tax at a fixed 5% rate. The rate is typed twice into the change handler as 0.05 and 1.05, and nothing on the form shows it or lets anyone change it. Anyone trying the grid with a different rate has to edit and rebuild the code.

The form should let the user enter the rate as a percentage, starting at 5%. Every row that has an amount should then show the tax and tax-included total at that rate. The ten sample rows should also show their computed columns as soon as the form opens.

Today the only place where tax is computed is PerfectGrid1_ChangeValue. When the edited column is 2, it writes get_CellValue(row, 2) * 0.05 into column 3 and get_CellValue(row, 2) * 1.05 into column 4. The rate is not stored anywhere. It exists only as these two literals, which have to agree with each other (1.05 is one plus 0.05) and which nobody can change at run time. Columns 3 and 4 are declared as pgcs_Label in Sample09_Load, so users cannot fix them by hand either. The handler is the only thing that ever fills them.

There is a second, related gap. Sample09_Load fills rows 0 to 9 through TextAtAddItem and AddItems with amounts of 1000 and 10000. As far as I can tell, the ChangeValue event is an edit notification and probably does not fire for rows added that way. So the sample rows most likely open with a blank tax column and a blank total until someone re-enters the amount. Once the rate can change, I need a way to recompute every row anyway, and that same routine fixes the first display.

I want one source for the rate and one routine that turns an amount into the two derived values. I will add a NumericUpDown, TaxRateUpDown, below the grid, with a Label captioned 消費税率(%) in the same Japanese style as the column headings. It runs from 0 to 100 with one decimal place and starts at 5. A read-only TaxRate property converts it to a fraction by casting the decimal Value to double and dividing by 100. RecalculateRow(row) writes column 3 as amount times rate and column 4 as amount times (1 + rate). The ChangeValue handler keeps its guard on column 2 and now just calls RecalculateRow. That removes the duplicated literal, and the total can no longer drift from the tax rate.

I considered a plain TextBox, or a second grid row holding the rate. A TextBox needs parsing and error handling for input like "abc", which this sample has nowhere else. A rate cell inside the grid would mix a setting into the data, and the grid's separator, column style and exit settings all assume data rows. NumericUpDown is in System.Windows.Forms, which the file already imports. It gives range checking for free, and its ValueChanged event is exactly the trigger I need. A hard-coded constant would only move the magic number, so I rule it out too.

The grid is 489 by 401 at (24, 24), so it ends at y = 425, and the client area is 470 high. That leaves room below for the label at (24, 438) and the spinner at (108, 435) without resizing anything. I place the new controls in InitializeComponent with the same designer-style blocks used for PerfectGrid1. The NumericUpDown is created and bracketed by ISupportInitialize BeginInit/EndInit like the grid. Both controls go into Controls after the grid, and they take TabIndex 2 and 3 after the grid's 1. ValueChanged is wired after Value is set to 5. Setting the initial value therefore does not run the handler before the grid has rows, which happens in Load and not in the constructor.

Recomputing the whole grid needs the number of rows. Load adds 5, then 5, then 90 rows, which the existing comment describes as 100 rows in all. I introduce a DataRowCount constant of 100 and write the last batch as AddItems(10, DataRowCount - 10). That still adds 90 empty rows, so the row layout and the comment stay true. The new loop and the row creation now share one number instead of repeating 100 in two places.

RecalculateAllRows walks rows 0 to DataRowCount - 1 and recomputes only rows whose column 2 value is non-zero. This condition matters. Rows 10 to 99 start empty. If I recomputed them unconditionally, get_CellValue would probably return 0, and the label columns would suddenly show "0" under the "0;@" and "0  " formats in ninety rows that are blank today. Skipping zero amounts keeps empty rows empty. A row whose amount a user deliberately edits to 0 still goes through ChangeValue, which calls RecalculateRow without that check, so it gets its zeros as before. On later rate changes its tax stays 0 anyway, so skipping it loses nothing.

I call RecalculateAllRows at the end of Sample09_Load, after the three AddItems batches, and from TaxRateUpDown_ValueChanged. Writing columns 3 and 4 through set_CellValue might raise ChangeValue again if the grid fires it for programmatic writes. If it does, the handler only acts on column 2, so there is no recursion.

An example at the default rate. An edit of 1000 into column 2 today gives 1000 * 0.05 = 50 and 1000 * 1.05 = 1050. With the new lines, TaxRate is 5 / 100 = 0.05, so the tax is 1000 * 0.05 = 50 and the total is 1000 * (1 + 0.05) = 1050. In double arithmetic, 1 + 0.05 rounds to the same value as the literal 1.05, and column 4's format shows whole numbers anyway. The edit path is unchanged at the default.

A second example after the user sets the spinner to 8. Row 0, holding 1000, becomes 80 and 1080. Row 5, holding 10000, becomes 800 and 10800. Row 50, still empty, stays blank because its amount reads as 0. At 2.5, made possible by the single decimal place, row 0 shows 25 and 1025. A tax of 250 on 10000 is exact, and any fractional tax would follow whatever rounding the column's format applies, as today.

Some edge cases. Setting the rate to 0 makes column 3 zero and column 4 equal to the amount for every filled row, which is a sensible result. The spinner caps the rate at 100, so nothing absurd can be entered, and negatives are impossible with a minimum of 0. Since RecalculateAllRows stops at DataRowCount, any rows added later by other code would be missed. The sample never adds any, but that is why the count is a named constant tied to AddItems rather than a literal in the loop. PerfectGrid1 stays public with the same name and events. The Sample09 type and its constructor, which other code references by name, keep their signatures.

Two things have to be adjusted besides the logic. The comment inside ChangeValue explains the result using 0.05 and 1.05, so it must now say that this holds at the default rate of 5%. The summary at the top of the file describes the form as holding one PerfectGrid control and says columns 3 and 4 are computed after each change. It has to mention the rate spinner, the recomputation on load and the recomputation when the rate changes.

A test should pin down the following. Row 0 shows 50 and 1050 right after load. A change to 8 turns row 0 into 80 and 1080 and row 5 into 800 and 10800, while rows 10 to 99 stay blank. Entering 2000 in an empty row after the rate is 8 gives 160 and 2160. Setting the rate back to 5 restores the original figures exactly.

@@ -1,9 +1,11 @@
 /*
  * Shows a window that holds one PerfectGrid control and sets it up as a five-column table in which
- * entered amounts drive two calculated columns. InitializeComponent creates the grid and wires the
- * Load and ChangeValue handlers, and Main runs the form. Sample09_Load then applies grid-wide and
- * per-column settings, writes the headings and adds 100 rows. PerfectGrid1_ChangeValue keeps
- * columns 3 and 4 computed from column 2 after each change.
+ * entered amounts drive two calculated columns, plus a spinner for the consumption tax rate in
+ * percent. InitializeComponent creates the grid and the rate spinner and wires the Load,
+ * ChangeValue and ValueChanged handlers, and Main runs the form. Sample09_Load then applies
+ * grid-wide and per-column settings, writes the headings, adds 100 rows and computes the sample
+ * rows. PerfectGrid1_ChangeValue keeps columns 3 and 4 computed from column 2 after each change,
+ * and every row with an amount is recomputed when the rate changes.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
         /// </summary>
         public AxPGRID2Lib.AxPerfectGrid PerfectGrid1;
 		/// <summary>
+		/// Caption shown beside TaxRateUpDown.
+		/// </summary>
+		private System.Windows.Forms.Label TaxRateLabel;
+		/// <summary>
+		/// Consumption tax rate in percent used for columns 3 and 4.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown TaxRateUpDown;
+		/// <summary>
+		/// Number of rows added by Sample09_Load and recalculated when the tax rate changes.
+		/// </summary>
+		private const int DataRowCount = 100;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -61,7 +75,10 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Sample09));
             this.PerfectGrid1 = new AxPGRID2Lib.AxPerfectGrid();
+            this.TaxRateLabel = new System.Windows.Forms.Label();
+            this.TaxRateUpDown = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.PerfectGrid1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TaxRateUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // PerfectGrid1
@@ -73,15 +90,38 @@
             this.PerfectGrid1.TabIndex = 1;
             this.PerfectGrid1.ChangeValue += new AxPGRID2Lib._DPGridEvents_ChangeValueEventHandler(this.PerfectGrid1_ChangeValue);
             // 
+            // TaxRateLabel
+            // 
+            this.TaxRateLabel.Location = new System.Drawing.Point(24, 438);
+            this.TaxRateLabel.Name = "TaxRateLabel";
+            this.TaxRateLabel.Size = new System.Drawing.Size(80, 16);
+            this.TaxRateLabel.TabIndex = 2;
+            this.TaxRateLabel.Text = "消費税率(%)";
+            // 
+            // TaxRateUpDown
+            // 
+            this.TaxRateUpDown.DecimalPlaces = 1;
+            this.TaxRateUpDown.Location = new System.Drawing.Point(108, 435);
+            this.TaxRateUpDown.Maximum = new decimal(new int[] {100, 0, 0, 0});
+            this.TaxRateUpDown.Minimum = new decimal(new int[] {0, 0, 0, 0});
+            this.TaxRateUpDown.Name = "TaxRateUpDown";
+            this.TaxRateUpDown.Size = new System.Drawing.Size(60, 19);
+            this.TaxRateUpDown.TabIndex = 3;
+            this.TaxRateUpDown.Value = new decimal(new int[] {5, 0, 0, 0});
+            this.TaxRateUpDown.ValueChanged += new System.EventHandler(this.TaxRateUpDown_ValueChanged);
+            // 
             // Sample09
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(578, 470);
             this.Controls.Add(this.PerfectGrid1);
+            this.Controls.Add(this.TaxRateLabel);
+            this.Controls.Add(this.TaxRateUpDown);
             this.Name = "Sample09";
             this.Text = "Sample09";
             this.Load += new System.EventHandler(this.Sample09_Load);
             ((System.ComponentModel.ISupportInitialize)(this.PerfectGrid1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TaxRateUpDown)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -155,17 +195,55 @@
 			PerfectGrid1.TextAtAddItem = "7/29,ダミーデータ２,10000";
 			PerfectGrid1.AddItems(5, 5);
 			PerfectGrid1.TextAtAddItem = "";
-			PerfectGrid1.AddItems(10, 90);
+			PerfectGrid1.AddItems(10, DataRowCount - 10);
+
+			// Fill in columns 3 and 4 for the sample rows at the initial tax rate.
+			RecalculateAllRows();
 		}
 
 		private void PerfectGrid1_ChangeValue(object eventSender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent eventArgs)
 		{
-			// Only an edit in column 2 recalculates that row: for 1000, column 3 becomes 1000 *
-			// 0.05 = 50 and column 4 becomes 1000 * 1.05 = 1050.
+			// Only an edit in column 2 recalculates that row: at the default rate of 5%, for 1000,
+			// column 3 becomes 1000 * 0.05 = 50 and column 4 becomes 1000 * 1.05 = 1050.
 			if (eventArgs.col == 2) {
-				PerfectGrid1.set_CellValue(eventArgs.row, 3, PerfectGrid1.get_CellValue(eventArgs.row, 2) * 0.05);
-				PerfectGrid1.set_CellValue(eventArgs.row, 4, PerfectGrid1.get_CellValue(eventArgs.row, 2) * 1.05);
+				RecalculateRow(eventArgs.row);
 			}
+		}
+
+		/// <summary>
+		/// Current tax rate as a fraction (5 in TaxRateUpDown gives 0.05).
+		/// </summary>
+		private double TaxRate
+		{
+			get { return (double)TaxRateUpDown.Value / 100; }
+		}
+
+		/// <summary>
+		/// Writes the tax (column 3) and the tax-included total (column 4) of one row from its
+		/// amount in column 2.
+		/// </summary>
+		private void RecalculateRow(int row)
+		{
+			double rate = TaxRate;
+			PerfectGrid1.set_CellValue(row, 3, PerfectGrid1.get_CellValue(row, 2) * rate);
+			PerfectGrid1.set_CellValue(row, 4, PerfectGrid1.get_CellValue(row, 2) * (1 + rate));
+		}
+
+		/// <summary>
+		/// Recalculates every row that has an amount; rows with no amount are left blank.
+		/// </summary>
+		private void RecalculateAllRows()
+		{
+			for (int row = 0; row < DataRowCount; row++) {
+				if (PerfectGrid1.get_CellValue(row, 2) != 0) {
+					RecalculateRow(row);
+				}
+			}
+		}
+
+		private void TaxRateUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			RecalculateAllRows();
 		}
 	}
 }
